The weapon view repeats the same small pieces of animation logic in several places. Starting the fire particles for the particles animation type is written out twice, once for continuous fire and once for a single shot. The per-frame spin is written out once for the rotating barrel and again for the saw. The shot-progress formula sits inline in the per-frame update. A later tweak to one copy could easily miss the other. Each rule should live in exactly one place, and every animation type should look and behave exactly as it does now.

The view drives a handful of fire animations from two entry points and one per-frame update. BeginFire sets m_inFire and, when m_animationType is PARTICLES and m_fireParticles is assigned, calls Play. PlayFireAnimation stamps m_shotTime with Time.time and then runs the same four-line particle check word for word. Update computes a shot progress t by clamping the elapsed time since m_shotTime over m_animationTime, then switches on the animation type.

Inside that switch, ROTATE and SAW both multiply the part's local rotation by a Z-axis Euler rotation of m_rotateSpeed times Time.deltaTime. The only difference is that SAW scales the speed by 2 while firing and 1 otherwise, and ROTATE only spins while firing or while the shot is still under way. The rotation expression itself is written twice.

None of this is broken today, but it is fragile. Suppose someone later decides particles should also play for another animation type, or should restart instead of play. They have to remember that the condition exists twice, in a continuous-fire path and a one-shot path. The same goes for the spin axis or the use of deltaTime: changing the barrel spin without touching the saw would make the two drift apart silently. Both pairs are the kind of copy that looks complete until one half is edited.

The approach is plain extraction. A private PlayParticles method holds the PARTICLES-and-not-null check and the Play call, and both BeginFire and PlayFireAnimation call it after doing their own bookkeeping. The order inside those methods stays the same: the flag or timestamp is set first, then particles start. A private SpinPart method takes a speed factor and applies the Z rotation. ROTATE calls it with 1 under its existing condition, and SAW calls it with the inFire-dependent 2 or 1. The progress formula moves into a private ShotProgress method. Its comment, "0 at the shot, 1 once the animation time has passed", moves with it and stays true.

I considered folding EndFire's Stop call into a matching stop helper. EndFire deliberately stops the particles regardless of animation type, though, and it is the only place that stops them. Wrapping it adds no sharing and would suggest a symmetry with the type-gated start that does not exist. I also considered turning each switch case into its own method. MOVE_BACK and HIDE are one line each and appear once, so moving them out would only scatter the code. The switch stays as the one place where types map to behaviour, and only the genuinely repeated pieces leave it.

The arithmetic has to stay bit-identical, since this runs every frame and any drift would show. In the saw case the original computes m_rotateSpeed times the int-to-float factor, then times Time.deltaTime. SpinPart computes m_rotateSpeed times speedFactor, then times Time.deltaTime, so the evaluation order is the same. For ROTATE the original has no factor. Multiplying a float by exactly 1 gives the same float, so the result does not change.

Take the default m_rotateSpeed of 720 and a frame with deltaTime 0.02. Today ROTATE turns the part by 14.4 degrees per frame while firing. SAW turns it 14.4 degrees when idle and 28.8 degrees while m_inFire is true. After the refactor SpinPart receives 1, 1 and 2 in those cases and produces the same 14.4, 14.4 and 28.8.

For a single shot with the default m_animationTime of 0.2, a frame 0.1 seconds after PlayFireAnimation gives t of 0.5 both before and after. MOVE_BACK then places the part 0.2 times 0.5, so 0.1, behind its rest position along local forward. HIDE keeps the part hidden because t is below 1.

The edge cases remain what they were. If m_animationTime is zero, the division behaves exactly as before because the expression is unchanged, only relocated. If m_fireParticles is null, PlayParticles keeps the null check, so BeginFire and PlayFireAnimation still do nothing beyond their flag and timestamp. The early return in Update when m_animatedPart is null still guards every switch case, including the new SpinPart calls, because they are only reached after it.

No public member changes. The controller and level-object code that calls BeginFire, EndFire, PlayFireAnimation and Init, and reads m_slotOffset, m_bulletSpawnPoint, m_spawnPointOffset, m_useBuletSpawnPointOffset and m_spawnElerAngles, keeps working as is. The new methods are private. A play-mode test should fire a PARTICLES weapon once through each entry point and check that particles play both times and not at all for other types. It should also step a ROTATE and a SAW weapon through a few frames with fixed deltaTime and compare the resulting local rotations against the values above.

@@ -52,10 +52,7 @@
         public void BeginFire()
         {
             m_inFire = true;
-            if (m_animationType == EWeaponAnimationType.PARTICLES && m_fireParticles != null)
-            {
-                m_fireParticles.Play();
-            }
+            PlayParticles();
         }
 
         public void EndFire()
@@ -74,6 +71,14 @@
         public void PlayFireAnimation()
         {
             m_shotTime = Time.time;
+            PlayParticles();
+        }
+
+        /// <summary>
+        /// Starts the fire particles when this weapon animates with them.
+        /// </summary>
+        private void PlayParticles()
+        {
             if (m_animationType == EWeaponAnimationType.PARTICLES && m_fireParticles != null)
             {
                 m_fireParticles.Play();
@@ -87,8 +92,7 @@
                 return;
             }
 
-            // 0 at the shot, 1 once the animation time has passed.
-            float t = Mathf.Clamp01((Time.time - m_shotTime) / m_animationTime);
+            float t = ShotProgress();
             switch (m_animationType)
             {
                 case EWeaponAnimationType.MOVE_BACK:
@@ -97,17 +101,33 @@
                 case EWeaponAnimationType.ROTATE:
                     if (m_inFire || t < 1)
                     {
-                        m_animatedPart.localRotation *= Quaternion.Euler(0, 0, m_rotateSpeed * Time.deltaTime);
+                        SpinPart(1);
                     }
                     break;
                 case EWeaponAnimationType.SAW:
                     // A saw keeps running, at double speed while it fires.
-                    m_animatedPart.localRotation *= Quaternion.Euler(0, 0, m_rotateSpeed * (m_inFire ? 2 : 1) * Time.deltaTime);
+                    SpinPart(m_inFire ? 2 : 1);
                     break;
                 case EWeaponAnimationType.HIDE:
                     m_animatedPart.gameObject.SetActive(t >= 1);
                     break;
             }
         }
+
+        /// <summary>
+        /// 0 at the shot, 1 once the animation time has passed.
+        /// </summary>
+        private float ShotProgress()
+        {
+            return Mathf.Clamp01((Time.time - m_shotTime) / m_animationTime);
+        }
+
+        /// <summary>
+        /// Turns the animated part around its local Z axis by this frame's share of m_rotateSpeed.
+        /// </summary>
+        private void SpinPart(float speedFactor)
+        {
+            m_animatedPart.localRotation *= Quaternion.Euler(0, 0, m_rotateSpeed * speedFactor * Time.deltaTime);
+        }
     }
 }
